When the VMTI label is set to Coordinate, a target that reports no location disappears altogether, even though its pixel position is known. Such targets should still be drawn. They should be labelled with the position derived from the video when one is available, and left unlabelled otherwise.

The Coordinate branch builds its text from `t.Location.Value`. For a target without a location that access throws, and, as the comment above it says, the target is then skipped by the catch. So a display setting decides whether a detection exists at all: the ID, Confidence and None branches never touch `Location`, and only Coordinate loses the target. That is misleading for an operator who merely wants different text beside the box.

The simplest remedy is an empty label, but the method already has something better to offer. When `CameraTransform` is present, `centerCoords` is replaced by the result of `ConvertVideoCoordsToMapCoords(centerPixels)`, which gives a position for each target centre. I therefore leave the label empty at first, remember the target's index in `unlocatedTracks`, and fill in the text right after the conversion. I prefer recorded indexes to searching for empty labels later, because an empty label is also what the None setting produces. The converted points are probably in the same coordinate system as the reported locations, since both are stored in `centerCoords`, but this should be checked against the transform.

Take a target with no location whose centre converts to Y 34.5 and X -117.25. Today `Location.Value` throws and the target is dropped. With the change it is kept and labelled `34.5,-117.25`, in the same latitude-first format as a reported location. A target that reports Y 10 and X 20 still gets `10,20`, because its index is never recorded.

Without a `CameraTransform`, the target is kept with an empty label. The same happens if the converted point has a NaN X or Y, but a target past the end of a shorter converted list is still left out by the `Min` count. The index is taken from `trackLabel.Count` once the label is assigned, so it matches the slot the target is about to occupy, provided the lists stay aligned. One visible consequence is that these targets now probably reach exported features and burned-in frames under the Coordinate setting too. A test should mix located and unlocated targets in one packet, with and without a transform, and pin down both the target count and which label belongs to which target.

@@ -102,6 +102,7 @@
 				var centerPixels = new List<WKSPoint>();
 				var centerCoords = new List<WKSPointZ>();
 				var trackColors = new List<CIMColor>();
+				var unlocatedTracks = new List<int>(); //indexes still waiting for a coordinate label
 				foreach (var t in klvData.VTargets)
 				{
 					// Only keep the "potential" targets
@@ -121,15 +122,19 @@
 							// Per-target colors apply only when the override is off; otherwise
 							// every target uses GraphicColor.
 							var color = t.ObjectColor.HasValue && !FMVWorkspace.UseVMTIOverrideColor ? CIMColor.CreateRGBColor(t.ObjectColor.Value.R, t.ObjectColor.Value.G, t.ObjectColor.Value.B) : GraphicColor;
-							// The Coordinate label reads Location.Value, so a target without a
-							// location throws and is skipped by the catch.
+							// A target without a location gets its Coordinate label after its center
+							// pixel has been converted below.
 							string label;
 							if (FMVWorkspace.VMTILabel == FMVWorkspace.VMTILabelEnum.VMTIID) //VMTI ID
 								label = t.ID.ToString();
 							else if (FMVWorkspace.VMTILabel == FMVWorkspace.VMTILabelEnum.Confidence) //Confidence
 								label = t.ConfidentLevel.ToString();
 							else if (FMVWorkspace.VMTILabel == FMVWorkspace.VMTILabelEnum.Coordinate) //Coordinate
-								label = $"{t.Location.Value.Y},{t.Location.Value.X}";
+							{
+								label = t.Location.HasValue ? $"{t.Location.Value.Y},{t.Location.Value.X}" : string.Empty;
+								if (!t.Location.HasValue)
+									unlocatedTracks.Add(trackLabel.Count);
+							}
 							else //None
 								label = string.Empty;
 
@@ -153,6 +158,13 @@
 					// We get the target coordinates in video georefenced coordinates
 					// For VMTI, we need to convert them to map coordinates
 					centerCoords = VideoPaneVM.Video.CameraTransform.ConvertVideoCoordsToMapCoords(centerPixels);
+
+					// Label targets that reported no location with their converted position
+					foreach (var index in unlocatedTracks)
+					{
+						if (index < centerCoords.Count && !double.IsNaN(centerCoords[index].X) && !double.IsNaN(centerCoords[index].Y))
+							trackLabel[index] = $"{centerCoords[index].Y},{centerCoords[index].X}";
+					}
 				}
 
 				// Bail before we alter the current graphic list
